Tapping the chart only gives the submarine a compass bearing, worked out once at the moment of the tap. The boat keeps moving while it turns, so it ends up on a parallel track and misses the tapped point, and there is no way to plot a path around a convoy. A tap should take the boat to that point. Pressing and holding should add further points, sailed in order and numbered on the chart. After the last point the boat should hold its course, and any manual steering should drop the plotted points.

The chart input reduces a tapped place to an angle. UpdateMapCameraTouchInput finds where the camera ray meets the sea plane, takes the direction from the boat to that point, stores its bearing in m_touchTargetAngle and forgets the point. UpdateTouchSteering then works from that angle alone, asking ComputeNewBearing how far the bow is from it. Nothing looks at the tapped position again, so any distance covered during the turn becomes a permanent sideways error.

Some numbers show the size of it. Suppose the boat is at (0, 0, 0) heading along +z and the player taps (100, 0, 100). The stored bearing is 45. If the boat has carried on to (0, 0, 40) by the time it comes round, the present lines still steer 45, and that track passes about 28 units from the point. With the bearing taken again from (0, 0, 40), the direction is (100, 0, 60) and the angle is about 59, which leads to the point itself.

So I need to remember points rather than an angle. I keep a list, m_route, whose first entry is the one being steered for, and refresh m_touchTargetAngle from it at the start of UpdateTouchSteering. The rest of the steering stays on the same path: it still takes its turn from ComputeNewBearing(m_touchTargetAngle). GUI2D reads the turn through GetTouchBearing and passes its own angles through SetTouchTargetAngle, and both keep their signatures and meaning.

The alternative the code suggests is to leave the angle fixed and correct it once the turn is finished. That needs a rule for when a turn counts as finished, and it would still drift after any later disturbance. Recomputing a two-dimensional angle each frame is trivial work and has no such state. It also makes several points cheap to support, because moving to the next one is just a change of which entry is first.

Pure pursuit has one trap that the fixed bearing does not: a point inside the turning circle can be orbited for ever. A radius test alone does not catch that, so I also treat a point as reached once the boat has crossed the line through it at right angles to the leg. The leg begins where the boat was when it started steering for that point, which I keep in m_legStart. A circle that passes through the start and encloses the point must cross that line, so the orbit always ends.

For example, take a leg from (0, 0, 0) to (40, 0, 0), with the boat swung wide to (45, 0, 30). What remains is (-5, 0, -30), roughly 30 units long and well outside the radius of 15. Its dot product with the leg is -200, so the point counts as passed. Without that check the target bearing there would be about 189 and the boat would go on turning.

What happens after the last point matters too. Today a tap leaves the boat sailing on indefinitely, and I don't want arrival to cut the engine unasked. When a point is reached I therefore set the target angle to the bearing of the leg just finished. For a single tap that is exactly the bearing today's code would store, 45 in the first example. Using the latest bearing to the point instead would be poor, since it swings wildly at close range. If the leg is no longer than the arrival radius its direction says little, so the previous angle is kept.

To add points I need a second gesture, and IsTapAndHold already describes one: a press that stays within 1 pixel. UpdateTouchTapCheck clears m_touchTime on release before returning, so the answer has to be taken there, just ahead of the reset, and handed back to the caller. A quick tap starts a fresh route, and a held press appends to the one under way. If touch steering is off or no points remain, a held press simply starts a route, so it is never a dead gesture.

The hold timing has two flaws that would undermine this. The default branch of the phase switch resets m_touchTime, and its own comment says Stationary touches land there, so a finger held perfectly still would never count as held. Stationary needs its own case that accumulates time. The Moved case also adds Time.deltaTime, which follows the game's time scale, so any speeded-up play would turn quick taps into holds. Unscaled time measures the player's finger instead.

I also raise the threshold from 0.2 to 0.5 seconds. At 0.2 a slightly slow click would append a point when the player meant to redirect the boat, and the boat would seem to ignore it. Half a second is clearly deliberate. The consequence a player will notice is that a long press, which today acts like any tap, now extends an active route.

Dropping the route has to be reliable. Every way of leaving touch steering goes through m_touchControl, and since that flag is public and static, other code may clear it as well. I empty the list in UpdateTouchSteering whenever the flag is off, rather than at each place that clears it. Keyboard steering probably clears it in the same per-frame update. The chart handler also checks the flag before appending, so a press arriving before that cleanup cannot extend an abandoned route.

SetTouchTargetAngle is the exception, because it turns the flag on. A bearing given there is a manual order, so it has to empty the list itself or the next refresh would overwrite the angle. I should still check that its caller only uses it on real player input, since calling it every frame would wipe a route at once. The dead zone round the boat keeps its meaning: a tap or a held press there stops the engine and ends touch steering, so it drops the route too.

A plotted path needs to be visible, so the chart shows a number at each point still ahead. OnGUI already leaves early for any other view, and the drawing goes after that check but before the debug one, so players see it without debug display enabled. It uses the same flipped screen y that a GUI label needs, and skips points behind the camera. With no points it returns before touching the camera or the GUI colour.

Tests should pin down the geometry first: the refreshed angle of about 59 in the first example, arrival within 15 units, the passed case at (45, 0, 30), and 45 held after a single tap completes. After that come the gestures: tap replaces, hold appends, and a stationary finger counts as a hold. Finally, clearing m_touchControl or calling SetTouchTargetAngle must leave no points behind. One limit remains: going astern moves the boat away from the point while the bow faces it, so the leg stays open until it goes ahead again.

@@ -123,7 +123,8 @@
 
     public static bool m_touchControl;
     /// <summary>
-    /// Compass bearing of the tapped point, 0..360, with 0 along world +z and 90 along +x.
+    /// Compass bearing touch steering turns to, 0..360, with 0 along world +z and 90 along +x;
+    /// refreshed every frame while a route point lies ahead.
     /// </summary>
     public static float m_touchTargetAngle;
     /// <summary>
@@ -135,6 +136,20 @@
     private float m_maxSwipeLength;
     private Plane m_seaPlane;
     private float m_touchTime;
+
+    /// <summary>
+    /// Points plotted on the chart that are still ahead, in sailing order; the first is the one
+    /// being steered for. Empty when touch steering only holds a bearing.
+    /// </summary>
+    private List<Vector3> m_route = new List<Vector3>();
+    /// <summary>
+    /// Where the sub was when it began steering for the first route point.
+    /// </summary>
+    private Vector3 m_legStart;
+    /// <summary>
+    /// Distance in world units on the sea plane at which a route point counts as reached.
+    /// </summary>
+    private float m_waypointRadius = 15f;
 	/// <summary>
 	/// Yaw torque fed to the Rigidbody in FixedUpdate; set by touch steering, scaled and zeroed in
 	/// Update.
@@ -924,14 +939,19 @@
 
 	/// <summary>
 	/// Turns toward the touch target, capping the turn at the yaw rate: with a cap of 0.5, a
-	/// bearing of -30 gives -0.5 and 0.2 stays 0.2.
+	/// bearing of -30 gives -0.5 and 0.2 stays 0.2. With a route plotted, the target is first
+	/// refreshed from the sub's present position.
 	/// </summary>
 	private void UpdateTouchSteering()
 	{
 		if( ! m_touchControl)
         {
+			// Something else steers now, so the plotted points no longer apply.
+			m_route.Clear();
 			return;
 		}
+
+		UpdateRoute();
 
         m_touchBearing = ComputeNewBearing(m_touchTargetAngle);
 
@@ -951,6 +971,73 @@
             m_rotationAmount = newAngle;
         }
     }
+
+	/// <summary>
+	/// Points m_touchTargetAngle at the first route point, or drops that point once it is reached.
+	/// After the last point the course of the finished leg is held.
+	/// </summary>
+	private void UpdateRoute()
+	{
+		if( m_route.Count == 0)
+		{
+			return;
+		}
+
+		Vector3 leg = m_route[0] - m_legStart;
+		leg.y = 0;
+		Vector3 remaining = m_route[0] - transform.position;
+		remaining.y = 0;
+
+		if( ! IsWaypointReached( leg, remaining))
+		{
+			m_touchTargetAngle = DirectionToBearing( remaining);
+			return;
+		}
+
+		// The bearing to the point itself swings wildly at close range, so the leg's course is
+		// held instead. A leg shorter than the radius says little and keeps the previous angle.
+		if( leg.magnitude > m_waypointRadius)
+		{
+			m_touchTargetAngle = DirectionToBearing( leg);
+		}
+
+		// The next point, if any, is steered for from the next Update.
+		m_route.RemoveAt( 0);
+		m_legStart = transform.position;
+	}
+
+	/// <summary>
+	/// True within m_waypointRadius of the point, or once the sub has crossed the line through the
+	/// point at right angles to the leg. The second test keeps the sub from circling a point that
+	/// lies inside its turning circle.
+	/// </summary>
+	private bool IsWaypointReached( Vector3 leg, Vector3 remaining)
+	{
+		if( remaining.magnitude < m_waypointRadius)
+		{
+			return true;
+		}
+
+		return Vector3.Dot( remaining, leg) <= 0f;
+	}
+
+	/// <summary>
+	/// Compass bearing, 0..360, of a flat direction.
+	/// </summary>
+	private static float DirectionToBearing( Vector3 direction)
+	{
+		// Atan2(x, z) measures clockwise from +z: direction (1, 0, -1) gives 135, and (-1, 0, 0)
+		// gives -90, turned into 270 below.
+		float bearing = Mathf.Rad2Deg * Mathf.Atan2( direction.x, direction.z);
+
+		// Convert to 0-360 bearing
+		if( bearing < 0)
+		{
+			bearing = 360 + bearing;
+		}
+
+		return bearing;
+	}
 
 	private void UpdateTouchInput()
 	{		
@@ -973,19 +1060,18 @@
 	}
 
     /// <summary>
-    /// On a completed tap, casts the camera ray onto the sea plane at y = 0 and turns the hit point
-    /// into a compass bearing for steering.
+    /// On a completed press, casts the camera ray onto the sea plane at y = 0 and plots the hit
+    /// point: a tap starts a new route with it, a held press adds it to the end of the current one.
     /// </summary>
     private void UpdateMapCameraTouchInput()
     {
         Vector3 newTouchPos = Vector3.zero;
-
-        if( ! UpdateTouchTapCheck(ref newTouchPos))
+        bool held;
+
+        if( ! UpdateTouchTapCheck(ref newTouchPos, out held))
         {
             return;
         }
-
-        m_touchControl = true;
 
         Ray currentTouchRay = CameraSelect.m_currentCamera.GetComponent<Camera>().ScreenPointToRay(newTouchPos);
         float distance;
@@ -996,7 +1082,7 @@
             Vector3 direction = intersectPoint - transform.position;
             direction.y = 0;
 
-            // Stop if under dead zone
+            // Stop if under dead zone; ending touch control also drops the route
             if (direction.magnitude < m_touchDeadZone)
             {
                 m_throttle = 0f;
@@ -1004,16 +1090,19 @@
                 return;
             }
 
-            // Atan2(x, z) measures clockwise from +z: direction (1, 0, -1) gives 135, and (-1, 0,
-            // 0) gives -90, turned into 270 below.
-            m_touchTargetAngle = Mathf.Rad2Deg * Mathf.Atan2(direction.normalized.x, direction.normalized.z);
-            
-            // Convert to 0-360 bearing
-            if (m_touchTargetAngle < 0) 
-            {
-                m_touchTargetAngle = 360 + m_touchTargetAngle;
-            }
-            m_touchBearing = ComputeNewBearing(m_touchTargetAngle);
+            // Only a held press extends a route, and only one that is still being followed.
+            if( ! held || ! m_touchControl)
+            {
+                m_route.Clear();
+            }
+
+            if( m_route.Count == 0)
+            {
+                m_legStart = transform.position;
+            }
+
+            m_route.Add(intersectPoint);
+            m_touchControl = true;
         }
         else
         {
@@ -1023,10 +1112,12 @@
 
     /// <summary>
     /// Returns true only on the release of a press that stayed within 1 pixel of its start; presses
-    /// over the GUI and every other phase return false and clear the swipe state.
+    /// over the GUI and every other phase return false. held tells a press-and-hold from a quick
+    /// tap and is only ever true together with a true result.
     /// </summary>
-    private bool UpdateTouchTapCheck(ref Vector3 newTouchPos)
+    private bool UpdateTouchTapCheck(ref Vector3 newTouchPos, out bool held)
     {
+        held = false;
         newTouchPos = Vector3.zero;
 
         if (Input.GetMouseButton(0) || 
@@ -1087,7 +1178,8 @@
                     m_maxSwipeLength = swipeLength.magnitude;
                 }
 
-                m_touchTime += Time.deltaTime;
+                // Unscaled, so the game's time scale does not turn quick taps into holds.
+                m_touchTime += Time.unscaledDeltaTime;
 
                 return false;
             case TouchPhase.Canceled:
@@ -1100,10 +1192,15 @@
                     m_touchTime = 0f;
                     return false;
                 }
+                // Read before the hold time is cleared.
+                held = IsTapAndHold();
                 m_touchTime = 0f;
                 break;
+            case TouchPhase.Stationary:
+                // A finger resting still is being held just as much as one that trembles.
+                m_touchTime += Time.unscaledDeltaTime;
+                return false;
             default:
-                // Reached for Stationary touches, which reset the hold time.
                 m_touchTime = 0f;
                 return false;
         }
@@ -1113,8 +1210,9 @@
 
     private bool IsTapAndHold()
     {
-        // True for a press held over 0.2 s without moving more than 1 pixel.
-        return (m_touchTime > 0.2f) && (m_maxSwipeLength <= 1f);
+        // True for a press held over 0.5 s without moving more than 1 pixel; long enough that a
+        // slow click still counts as a tap.
+        return (m_touchTime > 0.5f) && (m_maxSwipeLength <= 1f);
     }
 
 	// Compute the amount to turn to face target
@@ -1173,7 +1271,9 @@
 
     public void SetTouchTargetAngle(float angle)
     {
-        // Enables touch steering, which UpdateTouchSteering uses from the next Update.
+        // Enables touch steering, which UpdateTouchSteering uses from the next Update. A bearing
+        // ordered here replaces any plotted route, which would otherwise overwrite it.
+        m_route.Clear();
         m_touchControl = true;
         m_touchTargetAngle = angle;
     }
@@ -1194,14 +1294,45 @@
         return m_depthTargets[m_maxSafeDepthTargetindex];
     }
 	
+	/// <summary>
+	/// Numbers the route points still ahead at their places on the chart, starting with 1 for the
+	/// one being steered for.
+	/// </summary>
+	private void DrawRoute()
+	{
+		if( m_route.Count == 0)
+		{
+			return;
+		}
+
+		Camera chartCamera = CameraSelect.m_currentCamera.GetComponent<Camera>();
+		GUI.contentColor = Color.black;
+
+		for( int i = 0; i < m_route.Count; ++i)
+		{
+			Vector3 pointPos = chartCamera.WorldToScreenPoint( m_route[i]);
+
+			// Points behind the camera would show up mirrored.
+			if( pointPos.z < 0f)
+			{
+				continue;
+			}
+
+			// Screen y is flipped because GUI coordinates start at the top left.
+			GUI.Label( new Rect( pointPos.x, Screen.height - pointPos.y, 30, 20), (i + 1).ToString());
+		}
+	}
+
 	void OnGUI()
 	{
-		// Debug overlay only in the chart view with debug display enabled, drawn at the sub's
-		// screen position.
+		// The route and the debug overlay belong to the chart view only. The overlay also needs
+		// debug display enabled and is drawn at the sub's screen position.
 		if( CameraSelect.m_currentCameraType != CameraSelect.CameraType.Chart)
 		{
 			return;
 		}
+
+		DrawRoute();
 
         if (!GameSettings.Instance.m_displayDebug)
         {
